The serialization context registers the earnings collection only as an enumerable. It registers no collection form at all for the investment and project-portfolio responses. A caller that asks the JSON HTTP helpers for a list or an array of these models gets no metadata and fails at run time, even though the element type is known. Lists, arrays and read-only lists of these responses should deserialize through the shared context just as the enumerable does today. The JSON itself must not change.

The partial class carries one attribute per type the System.Text.Json generator must describe. Closed generic types are each listed as written, as the comment says. For the earnings that means exactly one entry, `IEnumerable<PortfolioEarningsResponse>`. The generated context answers lookups by exact type. Metadata for `IEnumerable<PortfolioEarningsResponse>` therefore says nothing about `List<PortfolioEarningsResponse>`, `PortfolioEarningsResponse[]` or `IReadOnlyList<PortfolioEarningsResponse>`. Those lookups return nothing.

This matters because of how the context is used. The program's HTTP helpers call `GetFromJsonAsync` and `ReadFromJsonAsync` with `typeof(TResult)` and `SourceGenerationContext.Default`. Whatever `TResult` a caller picks is looked up in this context. Take a caller asking for `List<PortfolioEarningsResponse>` on a body such as `[{...},{...}]`. Today that fails at run time, because the context has no type info for the list. After the change the same call returns a list of two elements. A caller asking for `IEnumerable<PortfolioEarningsResponse>` gets exactly what it gets today, since that entry stays.

The same gap exists, probably more widely, for `InvestmentResponse` and `ProjectPortfolioResponse`. Both are registered only as single objects. A portfolio or investment screen probably reads them as whole lists, so each gets the same four shapes: `IEnumerable`, `List`, array and `IReadOnlyList`. I leave out the request models, the Segment analytics requests and the chart types. They are sent one at a time, and adding shapes for them would be guesswork.

I keep a single context rather than creating a second one for collections. The helpers always pass `SourceGenerationContext.Default`, so a second context would need those helpers to choose between contexts. That is a much wider change. I also keep the existing options untouched. Camel-case naming and unindented output apply to the new entries automatically, and the element metadata is shared, so each element serializes exactly as before. The server sees no difference. Placement in the attribute list has no effect on generation. I still put each group right after its element type and give it a short comment, so the next person sees that a collection response needs every shape listed. The header comment is extended to say why: IEnumerable metadata does not cover the other forms.

Generated property names need a check. The generator derives them from the type names, giving names such as `ListInvestmentResponse`, `InvestmentResponseArray` and `IReadOnlyListProjectPortfolioResponse`. None of these clash with each other or with the existing `IEnumerablePortfolioEarningsResponse`. The code that already uses the generated properties keeps compiling. Collection types come from `System.Collections.Generic`, which is already imported, so no new using is needed. The project-portfolio and investment types are written fully qualified inside the generic arguments, matching how the file names them elsewhere. `PortfolioEarningsResponse` keeps its short name, as it has now.

A test should ask `SourceGenerationContext.Default.GetTypeInfo` for each of the twelve collection types and expect a non-null result. It should also pin that deserializing the same JSON array as `IEnumerable`, `List`, array and `IReadOnlyList` of `PortfolioEarningsResponse` gives equal element values. Serializing a list and an array of one `InvestmentResponse` should produce identical camel-cased, unindented JSON, the same text the single object produces inside brackets. A final case can confirm that an unregistered shape, such as a `HashSet` of earnings, still yields no metadata. That shows the lookup stays exact and only the listed shapes are covered.

@@ -19,7 +19,11 @@
     // with no indentation. Changing either option changes the JSON produced for all of them at
     // once. A type missing from this list has no generated metadata here and needs its own
     // attribute. Closed generic types, such as the enumerable of earnings and the chart options
-    // over the earning series, are each listed as written.
+    // over the earning series, are each listed as written: metadata for IEnumerable<T> does not
+    // cover List<T>, T[] or IReadOnlyList<T>, because the context looks types up exactly. The
+    // response models that come back as collections are therefore listed in each shape a caller
+    // may ask for, so that GetFromJsonAsync and ReadFromJsonAsync with this context accept any of
+    // them. List every shape here when a new collection response appears.
     [JsonSourceGenerationOptions(
         WriteIndented = false,
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
@@ -34,6 +38,11 @@
     [JsonSerializable(typeof(Calbelor.Proxy.Api.OverviewResponse))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.IDVerificationRequest))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.InvestmentResponse))]
+    // Investments, listed in each collection shape a caller may ask for.
+    [JsonSerializable(typeof(IEnumerable<Calbelor.Proxy.Api.InvestmentResponse>))]
+    [JsonSerializable(typeof(List<Calbelor.Proxy.Api.InvestmentResponse>))]
+    [JsonSerializable(typeof(IReadOnlyList<Calbelor.Proxy.Api.InvestmentResponse>))]
+    [JsonSerializable(typeof(Calbelor.Proxy.Api.InvestmentResponse[]))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.InvestmentRequest))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.ProjectDetailResponse))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.ProjectDetailGoalResponse))]
@@ -49,7 +58,16 @@
     [JsonSerializable(typeof(SegmentScreenRequest))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.PortfolioResponse))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.ProjectPortfolioResponse))]
+    // Project portfolio entries, listed in each collection shape a caller may ask for.
+    [JsonSerializable(typeof(IEnumerable<Calbelor.Proxy.Api.ProjectPortfolioResponse>))]
+    [JsonSerializable(typeof(List<Calbelor.Proxy.Api.ProjectPortfolioResponse>))]
+    [JsonSerializable(typeof(IReadOnlyList<Calbelor.Proxy.Api.ProjectPortfolioResponse>))]
+    [JsonSerializable(typeof(Calbelor.Proxy.Api.ProjectPortfolioResponse[]))]
+    // Earnings, listed in each collection shape a caller may ask for.
     [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(List<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(IReadOnlyList<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(PortfolioEarningsResponse[]))]
     [JsonSerializable(typeof(ApexChartOptions<EarningSeries>))]
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
